The device tests for the RMI rules promise that a failed assertion leaves no connection open, but that is not true everywhere: the raw connection, and the manager in the lost-connection test, are closed only if every check before that passes. Two of the tests also pack several unrelated rules into one method, so the first failure hides the rest. Each device rule should be checked and reported on its own, and everything a test connects should be closed whether it passes or fails. Keep every existing check. This keeps the shared device clean and makes failures readable.

The header comment says that the device tests disconnect in finally, so a failed assertion leaves no connection open. I take that sentence as the contract and compare the tests with it. The controller in the error-reply test keeps it. The raw Connection opened in the middle of that same test does not, and neither does the ControllerCommunicationManager in the closed-socket test. That matters because the StandIn device is shared, so whatever one test leaves open is still there when the next one starts.

In the error-reply test, the finally block closes only the controller. The connection is closed by plain statements: once halfway, before it connects again, and once as the last line of the try block. Any assertion that throws between a Connect and the Disconnect after it skips that Disconnect. Suppose the Send after the wrong-type request returns something other than a GetVersionReply. Assert.IsType throws, controller.Disconnect() runs, and the connection stays open.

The closed-socket test has no try at all. Its ccm.Disconnect() is the very last statement, after the check that handling the error takes between 0 and 2 seconds. If that handling takes 3 seconds, Assert.InRange throws and the manager is never disconnected. The same happens if the first error message wrongly reaches the lost-connection handler, because Assert.Null(lost) throws long before the end.

The axis-in-use test is closer to the contract but has a narrower hole. It connects the manager, then connects a second controller, and only then enters its try. If other.Connect throws, nothing disconnects the manager. Its finally block also calls other.Disconnect() first and ccm.Disconnect() second, so an exception from the first call skips the second.

The other weakness is how much two of these methods hold. One covers the error text for an unknown axis, the survival of a connection after a bad reply, and reconnecting. The other covers where errors go on a live connection, the memory figures from the diagnostics event, and what happens after a restart. xUnit reports one failure per method, the first. A wrong memory total therefore means that the restart rule is not exercised in that run, and the long test name does not say which rule broke.

I fix both together, because the split settles where each connection belongs. The error-reply test becomes three: the thrown error, the bad reply, and the reconnect. The closed-socket test becomes three as well: errors on a live connection, the diagnostics sum, and the lost connection. Each new test opens only what its rule needs, so its cleanup is short and obvious.

For the manager I add a small private helper that connects, runs the checks it is given, and disconnects in finally. Four tests need exactly that sequence, so stating it once is better than writing four copies that can drift apart. The raw controller and the raw connection keep an explicit try and finally in their own tests. The file already does this for the controller, and the reconnect test needs to control its Connect and Disconnect calls itself.

I also consider making the test class disposable and registering cleanups there, since xUnit disposes the instance after each test. It would work, but it moves the disconnect away from the connect, and the header explicitly describes finally. Staying with finally keeps the present convention and simply makes it true. The header still needs rewording, because it describes a raw controller or connection as opened beside a manager, and after the split the raw ones mostly stand alone.

The reconnect rule needs some care. Today the connection is disconnected in the middle and connected again. If I only moved the final Disconnect into finally, a failing second Connect would lead to a second Disconnect on an object that is already disconnected, and how Connection treats that would have to be checked. So I run two rounds on one Connection object, each with its own Connect, try and finally. Every successful Connect is then paired with exactly one Disconnect.

There is also a combination worth keeping. At present the reconnect happens on a connection that has already been through a bad reply. If the reconnect test only made good requests, that case would quietly disappear. I therefore end each round with the wrong-type request and its 500 ms timeout. In round 0 the version request must give a GetVersionReply and the bad request must throw. In round 1 the same object must answer the version request again, now after both a bad reply and a disconnect.

The live-connection test gains one check. The present comment says that HandleCommunicationError does not raise the lost-connection event while the connection is up, yet lost is tested only after the first message, "no subscriber". After the second message, "read failed", only received is checked. I assert that lost is still null there too. With the present lines, a manager that raised both events for "read failed" would pass at that point. With the new line it fails, and received must still equal "read failed".

The lost-connection test has to set up for itself what it used to inherit. It needs its own lost variable and its own handler on CommmunicationError, with the name spelled as it stands. I also keep SubscribeToEvents before Restart. In the present method that subscription is already active when the controller drops its connections, and I want the loss to be met under the same condition. The 300 ms pause, the "lost" message and the limit of two seconds stay as they are.

Now the same failures under the new lines. If handling the lost connection takes 3 seconds, Assert.InRange still throws, but the helper's finally disconnects the manager before the failure is reported. If the version reply has the wrong type, the connection's own finally closes it. If other.Connect throws in the axis test, the exception passes through the helper, which disconnects the manager, and an exception from other.Disconnect() no longer prevents that either.

What the tests should pin down is therefore what they pin down today, only separately: the exact text "Unknown axis: NoSuchAxis", a proper reply after a bad one, a second life for the same Connection, the event each error reaches, the memory sum, and the quick report of a lost connection. No assertion is dropped or relaxed. The visible cost is a few more connects to the device and one extra timeout or two, probably a second at most, and two test names give way to narrower ones. Anything that selects tests by the old names would need adjusting.

@@ -2,9 +2,9 @@
  * Checks the rules under the RMI managers: which manager classes a firmware version selects, what
  * the null managers return, how a SOAP envelope is built and parsed, and how errors and a lost
  * connection surface. The version, null-manager and envelope tests need no device. The others use
- * the shared StandIn device and open a raw RMI Controller or Connection beside a
- * ControllerCommunicationManager. They disconnect in finally, so a failed assertion leaves no
- * connection open.
+ * the shared StandIn device, through a ControllerCommunicationManager, a raw RMI Controller or a
+ * raw Connection, and check one rule per test. Whatever a test connects it disconnects in
+ * finally, so a failed assertion leaves no connection open.
  */
 using System;
 using System.Threading;
@@ -59,7 +59,7 @@
         }
 
         [Fact]
-        public void ErrorReplyIsThrownAndABadReplyDoesNotEndTheConnection()
+        public void ErrorReplyIsThrown()
         {
             StandIn.Device.ToString();
             var controller = new RMI.Modules.Controller();
@@ -70,29 +70,72 @@
                 // message is the reply text.
                 Exception e = Assert.ThrowsAny<Exception>(() => controller.Axis.Enable("NoSuchAxis"));
                 Assert.Equal("Unknown axis: NoSuchAxis", e.Message);
-                var connection = new Connection();
-                connection.Connect(StandIn.Address);
+            }
+            finally
+            {
+                controller.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void BadReplyDoesNotEndTheConnection()
+        {
+            StandIn.Device.ToString();
+            var connection = new Connection();
+            connection.Connect(StandIn.Address);
+            try
+            {
                 // Asking for the wrong reply type with a 500 ms timeout fails. The next Send on
                 // the same connection still gets its proper reply, so the bad reply did not end
                 // the connection.
                 Assert.ThrowsAny<Exception>(() => connection.Send("SystemManager", new SystemManager.CommTypes.GetVersion(), typeof(SystemManager.CommTypes.PingReply), 500));
                 Assert.IsType<SystemManager.CommTypes.GetVersionReply>(connection.Send("SystemManager", new SystemManager.CommTypes.GetVersion(), typeof(SystemManager.CommTypes.GetVersionReply)));
-                // The same Connection object can connect again after Disconnect.
+            }
+            finally
+            {
                 connection.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void ConnectionConnectsAgainAfterDisconnect()
+        {
+            StandIn.Device.ToString();
+            var connection = new Connection();
+            // The second round shows that the same Connection object can connect again.
+            for (int round = 0; round < 2; round++)
+            {
                 connection.Connect(StandIn.Address);
-                Assert.IsType<SystemManager.CommTypes.GetVersionReply>(connection.Send("SystemManager", new SystemManager.CommTypes.GetVersion(), typeof(SystemManager.CommTypes.GetVersionReply)));
-                connection.Disconnect();
-            }
-            finally
-            {
-                controller.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void AxisInUseByAnotherConnectionGivesAxisInUseException()
+                try
+                {
+                    Assert.IsType<SystemManager.CommTypes.GetVersionReply>(connection.Send("SystemManager", new SystemManager.CommTypes.GetVersion(), typeof(SystemManager.CommTypes.GetVersionReply)));
+                    // Each round ends with a bad reply, so connecting again is checked after one too.
+                    Assert.ThrowsAny<Exception>(() => connection.Send("SystemManager", new SystemManager.CommTypes.GetVersion(), typeof(SystemManager.CommTypes.PingReply), 500));
+                }
+                finally
+                {
+                    connection.Disconnect();
+                }
+            }
+        }
+
+        /// <summary>Runs the checks on a connected manager and disconnects it, also when a check fails.</summary>
+        private static void WithManager(Action<ControllerCommunicationManager> checks)
         {
             ControllerCommunicationManager ccm = StandIn.Connect();
+            try
+            {
+                checks(ccm);
+            }
+            finally
+            {
+                ccm.Disconnect();
+            }
+        }
+
+        [Fact]
+        public void AxisInUseByAnotherConnectionGivesAxisInUseException() => WithManager(ccm =>
+        {
             var other = new RMI.Modules.Controller();
             other.Connect(StandIn.Address);
             try
@@ -115,14 +158,12 @@
             finally
             {
                 other.Disconnect();
-                ccm.Disconnect();
-            }
-        }
-
-        [Fact]
-        public void ClosedSocketEndsTheConnectionAndErrorsReachTheirEvents()
-        {
-            ControllerCommunicationManager ccm = StandIn.Connect();
+            }
+        });
+
+        [Fact]
+        public void ErrorOnALiveConnectionReachesOnlyErrorReceived() => WithManager(ccm =>
+        {
             string received = null, lost = null;
             ccm.RmiManager.CommmunicationError += m => lost = m;
             // While the connection is up, HandleCommunicationError does not raise the
@@ -133,7 +174,12 @@
             ccm.RmiManager.ErrorReceived += m => received = m;
             ccm.RmiManager.HandleCommunicationError("read failed");
             Assert.Equal("read failed", received);
-
+            Assert.Null(lost);
+        });
+
+        [Fact]
+        public void DiagnosticsAddUpToTheTotalMemory() => WithManager(ccm =>
+        {
             ulong total = 0;
             // Each DiagnosticsChanged reports free and used bytes, and their sum must equal the
             // controller's total memory size.
@@ -141,7 +187,15 @@
             ccm.RmiManager.GetControllerSystemManager().SubscribeToEvents();
             StandIn.Wait(() => total != 0);
             Assert.Equal(ccm.RmiManager.Controller.Diagnostics.GetTotalMemorySize(), total);
-
+        });
+
+        [Fact]
+        public void ClosedSocketEndsTheConnection() => WithManager(ccm =>
+        {
+            string lost = null;
+            ccm.RmiManager.CommmunicationError += m => lost = m;
+            // The controller's events are subscribed when the connection drops.
+            ccm.RmiManager.GetControllerSystemManager().SubscribeToEvents();
             ccm.RmiManager.GetControllerSystemManager().Restart();   // the controller drops its connections
             Thread.Sleep(300);
             // Timing starts after the restart has had 300 ms to drop the connection. Handling the
@@ -150,7 +204,6 @@
             ccm.RmiManager.HandleCommunicationError("lost");   // the ping fails at once: the connection knows it is closed
             Assert.Equal("lost", lost);
             Assert.InRange((DateTime.Now - start).TotalSeconds, 0, 2);
-            ccm.Disconnect();
-        }
+        });
     }
 }
